The config handler can read single ECU options such as fuel pulses or teeth count, but it cannot change one. Tuning code has to reach into the raw options array and risks writing when no config is loaded. A safe way to set one option on the active config is wanted.

Today the ECU options live in `activeConfigData_005.ECUOptions`. `GetInjectionsPerCycle` and `GetTeethPerRevolution` index that array directly by casting a `VelroTroVariableType` to int. Their comment notes that both assume a layout-7 config is active. There is no matching way to write a value. The only route is through the public `velroTroVariables` field, which is the same array once a config loads and is null before that. A caller writing through it gets no check that a config is active or that the index is in range.

I want a small `SetECUOption(VelroTroVariableType, ushort)` next to the getters. It refuses to write when `activeLayoutVersion` is not 7, when the options array is null, or when the index falls outside the array, and it returns a bool as the load and save methods already do. Because it writes into the array element, the struct stays where it is and only its array contents change. So `GetEEPROM`, `SaveActiveConfigData` and `SaveActiveConfigDataXML` all pick up the new value without further work. `velroTroVariables` points at the same array, so the manager's view updates too. I am deliberately not changing the existing getters to return sentinels, because callers rely on them as they are.

There are several edge cases. Before any successful load, `activeLayoutVersion` is 0, so the call returns false and nothing is touched. After a failed load the previous config is kept, so writes still go to it, which is consistent with how the loaders leave state on failure. The grids are built from the config at load time and are probably not rebuilt from the options array. This method does not refresh them, and that still has to be checked for any option the grids depend on. A test should pin down three cases: false with no config loaded, false for an out-of-range index, and the round trip through `GetEEPROM`.

For example, with no config loaded, `SetECUOption(NUM_FUEL_PULSES, 2)` returns false, whereas today writing through `velroTroVariables` throws a NullReferenceException. After a layout-7 load, the same call returns true, and `GetInjectionsPerCycle` then returns 2.

@@ -317,6 +317,7 @@
 
     /// <summary>
     /// Both getters read ECUOptions by index, so they assume a layout-7 config is active.
+    /// SetECUOption checks for an active layout-7 config before writing.
     /// </summary>
     public int GetInjectionsPerCycle()
     {
@@ -326,6 +327,23 @@
     public int GetTeethPerRevolution()
     {
         return activeConfigData_005.ECUOptions[(int)VelroTroVariableType.ENG_NUM_TEETH];
+    }
+
+    /// <summary>
+    /// Writes a single ECU option into the active config so it is included in the next GetEEPROM or save.
+    /// Returns false if no layout-7 config is loaded or the option index is out of range.
+    /// </summary>
+    public bool SetECUOption(VelroTroVariableType variable, ushort value)
+    {
+        if (activeLayoutVersion != 7 || activeConfigData_005.ECUOptions == null)
+            return false;
+
+        int index = (int)variable;
+        if (index < 0 || index >= activeConfigData_005.ECUOptions.Length)
+            return false;
+
+        activeConfigData_005.ECUOptions[index] = value;
+        return true;
     }
 
     public int GetActiveLayoutVersion()
